The one-time code tests pin the authenticator down for only one setup: SHA1, 30-second steps and eight digits. For SHA512 they check only that six digits come out, so a code computed with the wrong hash would still pass. No other step length or explicitly set code length is tried, and the reference computation is itself checked against a single RFC 6238 vector. We want SHA512 codes, a longer step and a shorter code compared by value with a reference that is proven on several published vectors for both hashes. Every existing check must stay.

The present test does three jobs in one method. It checks the reference against the RFC value 94287082 for T = 59, compares the authenticator with that reference for the current step, and finally asks a SHA512 authenticator for a code. Only the middle part compares a code from the authenticator by value, and it does so with TotpInterval 30, CodeLength 8 and OtpAlgorithm.Sha1.

The SHA512 part is the weakest. It matches the code against a pattern of six digits, which any six-digit result satisfies. If the authenticator ignored its algorithm argument and always used SHA1, the assertion would still pass. The step length has a similar gap: an authenticator that ignored TotpInterval and always used 30 would pass too, because 30 is the only value the test ever sets.

The reason SHA512 is not compared by value lies in the helper. ReferenceTotp calls HMACSHA1 directly and takes its offset from hash[19], which is the last byte only because a SHA1 hash is 20 bytes long. A SHA512 hash has 64 bytes, so index 19 would be somewhere in the middle. I therefore let the helper take the algorithm, select the HMAC from it, and read the offset from hash[^1]. For SHA1 that is still index 19, so the existing expectation for T = 59 is unchanged, and the comment about the last hash byte is true for both hashes.

For selecting the hash I prefer a switch that throws on anything other than the two algorithms over a conditional that falls back to SHA1. If someone later adds a test case for another algorithm, a silent fallback would produce a wrong expected code and point the blame at the authenticator. An exception says plainly that the reference lacks that hash. I keep to Sha1 and Sha512 because those are the two members the tests already use.

A reference that computes SHA512 has to be proven before it can judge anything, so the RFC vectors get their own theory. Each row carries a time with its SHA1 and SHA512 codes. The RFC uses a longer key for SHA512, 64 ASCII digits instead of 20, so that key becomes a second constant beside RfcSecret. Using the 20-digit key there would give codes that do not match the published ones, even with a correct helper.

The three times are chosen for what they exercise. T = 59 gives counter 1, which fills only the lowest byte of the message. T = 1111111109 gives counter 37037036, which spreads over four bytes and so tests the byte order more thoroughly, and its SHA1 code 07081804 begins with a zero that has to survive formatting. T = 20000000000 does not fit in a 32-bit integer, so the parameter is a long; its counter is 666666666.

The comparison with the authenticator becomes a theory over algorithm, interval and digits. The existing combination stays as the first row, and the others vary the code length, the hash and the step. Take the moment 1111111109 as an example: with 60-second steps the counter is 18518518, while an authenticator stuck on 30 seconds would use 37037036 and almost certainly give a different code. The present test cannot tell the two apart; the row with 60 can. Likewise, a SHA512 authenticator that really computed SHA1 passes the six-digit pattern today but would fail the value comparison in all but a chance collision.

The retry loop has to follow the interval as well. Both clock readings must be divided by the same step length the authenticator is given, otherwise the reference would be asked for the wrong counter in the 60-second row. The upper bound for RemainingSeconds becomes the interval too, so it is still 30 for the 30-second rows and 60 for the longer one. The secret stays exactly as it is, since the test already relies on it giving the same key as RfcSecret, and that key serves both hashes because HMAC accepts any key length.

The six-digit check for the spaced, lower-case secret moves into its own fact, because inside a theory it would run again for every row without adding anything. It still covers the default length, which no theory row does. Two assumptions need a compile to confirm: OtpAlgorithm is probably a public enum, as attribute arguments require, and TotpInterval and CodeLength probably accept an int. The comments that speak of a single SHA1 vector also have to mention both hashes.

@@ -1,7 +1,7 @@
 /*
- * Checks the TOTP authenticator against a reference HMAC-SHA1 computation, and the password
- * generator's character classes and length cap. ReferenceTotp is first checked against the RFC
- * 6238 test vector, then gives the expected code for the authenticator in the same time step.
+ * Checks the TOTP authenticator against reference HMAC-SHA1 and HMAC-SHA512 codes, and the password
+ * generator's character classes and length cap. ReferenceTotp is itself checked against the RFC
+ * 6238 test vectors, and gives the expected code for the authenticator in the same time step.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,33 +13,53 @@
 /// <summary>
 /// One-time codes (004 OtpAuthenticator) and generated passwords (004 PasswordGenerator). GetOtp
 /// takes no time, so the code is compared with an RFC 6238 reference computed here for the same
-/// time step; the reference itself is checked against the RFC's SHA1 test vector (T = 59).
+/// time step; the reference itself is checked against the RFC's SHA1 and SHA512 test vectors.
 /// </summary>
 public class OtpTests
 {
     private const string RfcSecret = "12345678901234567890";
 
-    [Fact]
-    public void Totp_code_matches_the_rfc6238_reference_for_the_current_time_step()
+    // The RFC's SHA512 vectors use a 64-byte key made of the same repeating digits.
+    private const string RfcSha512Secret = "1234567890123456789012345678901234567890123456789012345678901234";
+
+    [Theory]
+    [InlineData(59L, "94287082", "90693936")]
+    [InlineData(1111111109L, "07081804", "25091201")]
+    [InlineData(20000000000L, "65353130", "47863826")]
+    public void Reference_totp_matches_the_rfc6238_test_vectors(long unixSeconds, string sha1Code, string sha512Code)
     {
-        // T = 59 with 30-second steps gives counter 59 / 30 = 1.
-        Assert.Equal("94287082", ReferenceTotp(Encoding.ASCII.GetBytes(RfcSecret), 59 / 30, 8));
+        // The vectors use 30-second steps, so T = 59 gives counter 59 / 30 = 1.
+        var step = unixSeconds / 30;
+        Assert.Equal(sha1Code, ReferenceTotp(OtpAlgorithm.Sha1, Encoding.ASCII.GetBytes(RfcSecret), step, 8));
+        Assert.Equal(sha512Code, ReferenceTotp(OtpAlgorithm.Sha512, Encoding.ASCII.GetBytes(RfcSha512Secret), step, 8));
+    }
 
+    [Theory]
+    [InlineData(OtpAlgorithm.Sha1, 30, 8)]
+    [InlineData(OtpAlgorithm.Sha1, 30, 6)]
+    [InlineData(OtpAlgorithm.Sha512, 30, 8)]
+    [InlineData(OtpAlgorithm.Sha512, 60, 6)]
+    public void Totp_code_matches_the_rfc6238_reference_for_the_current_time_step(OtpAlgorithm algorithm, int interval, int digits)
+    {
         // The comparison below only holds if this secret yields the same key as RfcSecret.
-        var authenticator = new OtpAuthenticator("GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ", OtpAlgorithm.Sha1) { TotpInterval = 30, CodeLength = 8 };
+        var authenticator = new OtpAuthenticator("GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ", algorithm) { TotpInterval = interval, CodeLength = digits };
         long step;
         OtpResult result;
         do
         {
             // Repeats when a step boundary falls between reading the clock and GetOtp, so the
             // reference and the authenticator use the same step.
-            step = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30;
+            step = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / interval;
             result = authenticator.GetOtp();
-        } while (step != DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30);
+        } while (step != DateTimeOffset.UtcNow.ToUnixTimeSeconds() / interval);
 
-        Assert.Equal(ReferenceTotp(Encoding.ASCII.GetBytes(RfcSecret), step, 8), result.Otp);
-        Assert.InRange(result.RemainingSeconds, 1, 30);
+        Assert.Equal(ReferenceTotp(algorithm, Encoding.ASCII.GetBytes(RfcSecret), step, digits), result.Otp);
+        Assert.InRange(result.RemainingSeconds, 1, interval);
+    }
 
+    [Fact]
+    public void Totp_code_has_six_digits_when_no_length_is_set()
+    {
         // No length is set here; the code is only expected to be six digits.
         var sha512 = new OtpAuthenticator("gezd gnbv gy3t qojq", OtpAlgorithm.Sha512).GetOtp();
         Assert.Matches("^[0-9]{6}$", sha512.Otp);
@@ -63,14 +83,19 @@
         Assert.Equal(64, generator.Generate(1000, complexity).Length);
     }
 
-    private static string ReferenceTotp(byte[] key, long counter, int digits)
+    private static string ReferenceTotp(OtpAlgorithm algorithm, byte[] key, long counter, int digits)
     {
         var message = BitConverter.GetBytes(counter);
         if (BitConverter.IsLittleEndian)
             Array.Reverse(message);
-        var hash = HMACSHA1.HashData(key, message);
+        var hash = algorithm switch
+        {
+            OtpAlgorithm.Sha1 => HMACSHA1.HashData(key, message),
+            OtpAlgorithm.Sha512 => HMACSHA512.HashData(key, message),
+            _ => throw new ArgumentOutOfRangeException(nameof(algorithm))
+        };
         // The low nibble of the last hash byte picks an offset from 0 to 15.
-        var offset = hash[19] & 0xF;
+        var offset = hash[^1] & 0xF;
         // Four bytes from that offset, big-endian, with the top bit cleared so the value stays
         // non-negative.
         var binary = ((hash[offset] & 0x7F) << 24) | (hash[offset + 1] << 16) | (hash[offset + 2] << 8) | hash[offset + 3];
